A CAS ticket request gets one chance today. If the service is briefly unavailable, or a gateway in front of it hiccups, ObtainCasTicketAsync immediately returns an error response, even though asking again a moment later would often succeed.

Make the ticket request survive such short outages. Gateway, unavailable and timeout answers should be asked for again, at most three requests in all, and no new request should begin more than about five seconds after the first. Every other answer, and any exception, must reach the caller straight away as now. If CAS stays down, the caller gets the last answer's error.

ObtainCasTicketAsync sends the ticket request exactly once. It resolves ICasServiceClient, awaits GetEnablementConfigurationDataAsync with the enablement service address and ticketParams, and takes whatever comes back as final. The comment right after the call says that only an exact 200 counts as success and that everything else goes down the error branch. So a 503 that lasts a fraction of a second weighs the same as a firm refusal.

That matters because the two kinds of answer mean different things. A refusal says something about this customer or this device, and repeating it changes nothing. A 502, 503 or 504 usually says something about the path to the service at that instant. The method already holds everything it needs to ask again, since ticketParams is fully built before the call and nothing in it depends on the attempt.

I want the repetition here and not in the callers. One caller awaits the method directly for onboarding, and another runs it synchronously through LaunchUtilities.RunSync. If each of them looped, each would need its own idea of which failures are worth repeating, and by then the status is no longer the plain thing to test: the comment on the error branch says ErrorId is one fixed string for every CAS-side failure. The raw CasStatusCode is at hand only inside this method, so the decision belongs beside it.

The synchronous caller sets the main constraint. While it waits, a thread is probably blocked and a user is probably waiting for something to start, so patience has to be short and bounded. I settle on three requests in total, a wait of 200 ms before the second and 400 ms before the third. When CAS answers quickly but stays down, that costs 600 ms of waiting plus two extra round trips, which seems a fair price for riding out a blip.

Counting attempts alone is not enough, because a timeout status can itself take a long time to arrive. Three gateway timeouts of thirty seconds each would turn a slow failure into a minute and a half. So I also keep a five-second window measured from the first request. Before each wait I check whether the elapsed time plus that wait would pass the window, and if it would, the current answer is returned. The window limits when a new request may begin. It does not cut short one already under way, because the call as used here takes no cancellation token.

For the set of statuses I pick 408, 502, 503 and 504. I leave out 500, since an internal error may well be a deterministic reaction to this very request. I also leave out 429: that answer asks the client to slow down, waits of 200 and 400 ms are hardly slowing down, and nothing I use from the result says how long to hold off. Both keep going to the error branch after a single request, as they do today.

Exceptions stay outside the loop. The catch block logs whatever is thrown and rethrows it with a bare throw, and callers may rely on seeing that failure promptly. I have no way to tell from this method which exception types the client raises for a dropped connection, so guessing at a list would be fragile. An exception on a second or third request simply escapes the helper and lands in the same catch, so it is logged once and rethrown just like one from the first request.

On shape, I put the loop in a small private helper that takes the request as a delegate and a second delegate that reads the status. Wrapping the whole success and error handling in a loop inside ObtainCasTicketAsync would also work, but it would bury the mapping to RequestCasTicketResponse one level deeper and mix two concerns. Making the helper generic lets the compiler infer the result type, as the existing var does, and the status is accepted as a nullable HttpStatusCode so it fits however the property is declared. The client instance and the service address are read once before the first request, so all attempts go to the same place.

Take a first answer of 503 followed by a 200. Under the present lines the 503 is final: the method writes its error trace and returns a response with Status set to error. Under the new lines the 503 is recognised as transient, attempt is 1, and about 0.2 seconds plus the short round trip is well inside five seconds. The helper waits 200 ms, sends again, sees 200 and hands that result on, so the caller receives the success response instead.

Now take a 504 that arrives after thirty seconds. Today it leads to the error branch after those thirty seconds. With the window in place, thirty seconds plus 200 ms exceeds five seconds, so the helper returns that first result at once and the outcome and the duration are the same as today. A 403 behaves the same way for a simpler reason: it is not in the transient set, so only one request goes out.

Repeating a request raises the question of whether CAS may issue two tickets for one launch, for example when a gateway gives up on an answer that was in fact produced. That is possible, but the response carries an Expiry, so a ticket nobody picked up probably just lapses. I consider that acceptable, though it should be confirmed with whoever runs the service that the enablement call has no lasting side effect.

The visible differences are few. A caller may see success where it used to see an error, a failure may take somewhat longer to come back, and each repeat writes a verbose trace with the device and the status. The existing error trace keeps its wording and is written once, for the last answer. The descriptions that speak of a single answer need to follow, namely the summary at the top, the method documentation and the comment about where the error message and code come from.

Tests should register a fake ICasServiceClient that plays back a list of statuses and counts calls. I would pin down that 503 then 200 gives success after two calls, that 503 three times gives the error from the third answer after exactly three calls, that 403 and 500 each produce a single call, and that a thrown exception comes out after a single call. A further case with a first answer slower than five seconds should show no second call. The constants are small enough for these tests to run in real time, except that last one, which costs a few seconds.

@@ -1,7 +1,9 @@
 /*
  * Builds a CAS ticket request from the configured customer id and store URL, the device id and the
  * caller's identity claims, and sends it through the ICasServiceClient resolved from the service
- * locator. The enablement result becomes a RequestCasTicketResponse. An OK status gives a success
+ * locator. A gateway, unavailable or timeout status is treated as transient, and the request is
+ * sent again a limited number of times within a short window. The last enablement result becomes a
+ * RequestCasTicketResponse. An OK status gives a success
  * response carrying the event hub token, endpoint, expiry and customer id, and any other status
  * gives an error response with the CAS error message and code. All configuration is read from
  * CasConfigurationManager.
@@ -14,6 +16,7 @@
 using Obrotro.DeliveryServices.Security.Claims.Specializations;
 using Obrotro.DeliveryServices.ServiceLocator;
 using System;
+using System.Diagnostics;
 using System.IdentityModel;
 using System.Net;
 using System.Security.Principal;
@@ -29,12 +32,32 @@
     public class CasClientWrapper
     {
         /// <summary>
+        ///     Most times one ticket request is sent to CAS, the first time included.
+        /// </summary>
+        private const int MaxTicketAttempts = 3;
+
+        /// <summary>
+        ///     Wait before the second attempt. The wait doubles before each later one.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        ///     No further attempt is started once this much time has passed since the first one.
+        /// </summary>
+        private static readonly TimeSpan RetryWindow = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         ///     Obtains the CAS ticket along with the subsequent CAS parameters. It also provides information on errors, if any.
         /// </summary>
         /// <param name="deviceId">Device Identifier aka Device Name.</param>
         /// <param name="tracer">Tracer instance from Webservice controller.</param>
         /// <param name="claimsPrincipal">Identity of the authenticated user.</param>
         /// <returns> <see cref="RequestCasTicketResponse"/></returns>
+        /// <remarks>
+        ///     A transient CAS status is retried a few times before it is reported, so a failing call can
+        ///     take slightly longer than a single request. The response always describes the last answer.
+        ///     Exceptions are never retried.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">
         ///     Thrown when <paramref name="deviceId" /> is <see langword="null" /> or
         ///     <paramref name="claimsPrincipal" /> is <see langword="null" />
@@ -87,8 +110,13 @@
                 tracer.WriteVerbose("[CasClientWrapper] Getting CAS enablement configuration data for Device ID: {0} from URL: {1}", deviceId, CasConfigurationManager.CasConfig?.EnablementService);
                 // ConfigureAwait(false) lets the continuation run without returning to the
                 // caller's synchronization context.
-                var enablementResult = await ServiceLocation.GetInstance<ICasServiceClient>().GetEnablementConfigurationDataAsync(
-                        CasConfigurationManager.CasConfig.EnablementService, ticketParams)
+                var casServiceClient = ServiceLocation.GetInstance<ICasServiceClient>();
+                var enablementService = CasConfigurationManager.CasConfig.EnablementService;
+                var enablementResult = await RequestWithRetriesAsync(
+                        () => casServiceClient.GetEnablementConfigurationDataAsync(enablementService, ticketParams),
+                        result => result.CasStatusCode,
+                        deviceId,
+                        tracer)
                     .ConfigureAwait(false);
 
                 // Only exactly 200 counts as success. A 201 or 204 from CAS goes down the error
@@ -111,7 +139,8 @@
                 tracer.WriteError("[CasClientWrapper] Failed to provide CAS token for Device ID {0}. Result code from CAS {1}.", deviceId, enablementResult.CasStatusCode);
 
                 // ErrorId is a fixed string for every CAS-side failure, while the message and code
-                // are copied from the CAS error so callers can tell failures apart.
+                // are copied from the CAS error so callers can tell failures apart. After retries
+                // they come from the last answer, not the first.
                 return new RequestCasTicketResponse
                 {
                     Status = RequestCasTicketResponse.TicketStatus.error,
@@ -129,5 +158,49 @@
                 throw;
             }
         }
+
+        /// <summary>
+        ///     Sends a CAS request and repeats it while the answer is transient, up to
+        ///     <see cref="MaxTicketAttempts"/> attempts and within <see cref="RetryWindow"/>.
+        /// </summary>
+        /// <returns>The last result received, whatever its status.</returns>
+        private static async Task<TResult> RequestWithRetriesAsync<TResult>(Func<Task<TResult>> request,
+                                                                            Func<TResult, HttpStatusCode?> getStatusCode,
+                                                                            string deviceId,
+                                                                            Tracer tracer)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var delay = FirstRetryDelay;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                var result = await request().ConfigureAwait(false);
+                var statusCode = getStatusCode(result);
+
+                // A timeout status can itself take long to arrive, so the window is checked as well
+                // as the number of attempts.
+                if (!IsTransientStatus(statusCode)
+                    || attempt >= MaxTicketAttempts
+                    || stopwatch.Elapsed + delay > RetryWindow)
+                {
+                    return result;
+                }
+
+                tracer.WriteVerbose("[CasClientWrapper] Transient answer from CAS for Device ID: {0}. Result code {1}. Retrying.", deviceId, statusCode);
+                await Task.Delay(delay).ConfigureAwait(false);
+                delay += delay;
+            }
+        }
+
+        /// <summary>
+        ///     Tells whether a CAS status is likely to go away when the same request is sent again.
+        /// </summary>
+        private static bool IsTransientStatus(HttpStatusCode? statusCode)
+        {
+            return statusCode == HttpStatusCode.RequestTimeout
+                || statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
     }
 }
